The per-hour, per-day and per-domain breakdowns of tracking rows can only count rows. A receiver who follows three links in one message therefore weighs three times as much as one who follows a single link, and the busiest hour or domain may reflect a few eager readers. We want these breakdowns to be available per message, or per any other field, as well: each value counts once, at its earliest dated row, and hourly and daily shares are taken over that reduced number. Rows lacking the value still count individually. Breakdowns requested as today must give today's figures.

The three breakdowns share one habit: they treat every row as one unit. GetPerHour and GetTimeline walk all of rows, read the date named by field, and raise the Value of the matching hour or day by one. GroupPerDomain does the same by receiver domain and puts the domain with the most rows first. None of them has a way to say that two rows belong to the same message.

That is right when the question is how much activity there is, and wrong when the question is how many receivers act. Click rows are the clear case. ClicksReport passes its rows with "Date" to the hourly and daily breakdowns, and it also collects values of MessageID as dictionary keys, so the notion of distinct messages already exists in the program. It just cannot be carried into the breakdowns.

A small example shows the gap. Take message m1 with dates 2010-03-01 09:05 and 2010-03-01 14:20, and message m2 with date 2010-03-02 09:40. Today GetPerHour gives hour 9 a Value of 2 and hour 14 a Value of 1, each built with a total of 3, because rows.Count is the total handed to HourStatistic. GetTimeline gives 1 March a Value of 2 and 2 March a Value of 1, again over 3. Two receivers look like three, and the first day looks twice as busy as the second.

Counting by MessageID, I want hour 9 to hold 2 over a total of 2, since both messages are first clicked in that hour. Hour 14 then gets no entry from the loop and is left to AddMissingHours, which is called right after it and probably supplies an empty hour. The timeline becomes 1 over 2 for each day. The total has to shrink together with the values, otherwise the shares would no longer add up to the whole when every row is dated.

There are two readings of "once" to choose between. One counts a message once in each hour or day in which it appears; the other counts it once altogether. With the first, m1 would still land in both hour 9 and hour 14, and the sum over hours would exceed the number of messages. I take the second, because it answers when receivers first react, and because its values and its total describe the same set.

Once altogether needs a rule for which row represents the message. Taking whichever row comes first in the list would tie the result to the order the store happens to return, and I have no ground to assume that order is chronological. So the earliest date decides. If the 14:20 row of m1 precedes the 09:05 row, the later row is kept first and then replaced, and the result is the same as in the example above.

This suggests reducing the rows before counting instead of changing the counting. A private GetFirstRows takes the rows, the date field and the field that must be unique, and returns one row per value. The loops then run unchanged over that list, and only the total moves from rows.Count to counted.Count. The alternative of tracking seen values inside each loop would write the same bookkeeping three times, and it would struggle with a row that turns out earlier than one already counted, since the first increment would have to be undone.

Callers could in principle do this reduction themselves and pass in a shorter list. I prefer it here because the rule about dates belongs next to GetDate, which decides what counts as a date at all: it answers DateTime.MinValue for a missing or unreadable value. Any report that reduced rows on its own would have to repeat that convention, and two reports could easily end up with different ideas of a first click.

Undated rows need care precisely because of that convention. DateTime.MinValue compares as earlier than every real date, so a plain comparison would let an unreadable row win and then be skipped by the loop, losing a message that has a perfectly good date elsewhere. IsEarlier therefore refuses a row without a date and lets any dated row replace an undated one. A message with only undated rows keeps one of them: it is in the total but in no hour or day, just as undated rows are treated now. Equal dates leave the row already held in place.

Rows with no value in the unique field are the other edge. Treating the empty string as one more value would fold all of them into a single row, which claims they belong together when nothing says so. I keep each of them as its own unit. This also makes a misspelt or absent field degrade to plain row counting, which is easier to notice than a chart with one single entry.

For the domains the reduction has a second effect: the order changes with the counts. A domain with five clicks from one message ranks above a domain with two messages today, and below it once messages are counted. The rows in each group remain ordinary rows of the input, so whatever reads values from them keeps working, but a group then holds the first row of each message only. GroupPerDomain needs the date field as well for that, although it shows no dates itself.

Existing use must not move. The present two-argument GetPerHour and GetTimeline and the one-argument GroupPerDomain stay and pass null for the unique field, and in that case GetFirstRows hands back the very same list. The loops see the same rows in the same sequence and the totals are the same number. I choose overloads over optional parameters because they do not depend on the language level the project builds with, and I use a Dictionary for the bookkeeping for the same reason. Switching a report to the new counting is a separate decision, since it changes the figures people read.

GetFirstRows keeps the position of each value in the result list, so a replacement goes into the slot the value already occupies. The outcome keeps the order in which values first appear, and the work stays at one pass with a lookup per row. Values are compared exactly, upper and lower case included, since folding case could merge two identifiers that are in fact different.

Tests should pin the example in both row orders, expecting hour 9 at 2 and each day at 1, with totals of 2. Further cases are a message whose first row is undated and whose second is dated, which must appear under the dated one; a message with no date at all, which raises only the total; and two rows without an identifier, which must count as two. For domains, one message with several clicks set against two single-click messages elsewhere shows the order turning. Finally, the short forms should be checked on the same rows to still give 2 and 1 over 3.

@@ -88,8 +88,17 @@
 		/// </summary>
 		internal static List<KeyValuePair<string, List<Dictionary<string, string>>>> GroupPerDomain(List<Dictionary<string, string>> rows)
 		{
+			return GroupPerDomain(rows, null, null);
+		}
+
+		/// <summary>
+		/// The same, with only the earliest row, by the date in field, of each value of uniqueField;
+		/// every row when uniqueField is null.
+		/// </summary>
+		internal static List<KeyValuePair<string, List<Dictionary<string, string>>>> GroupPerDomain(List<Dictionary<string, string>> rows, string field, string uniqueField)
+		{
 			Dictionary<string, List<Dictionary<string, string>>> groups = new Dictionary<string, List<Dictionary<string, string>>>();
-			foreach (Dictionary<string, string> row in rows)
+			foreach (Dictionary<string, string> row in GetFirstRows(rows, field, uniqueField))
 			{
 				string domain = QueryStoreHelper.GetDomain(row);
 				if (!groups.ContainsKey(domain))
@@ -108,14 +117,24 @@
 		/// </summary>
 		internal static StatisticPerHourDictionary GetPerHour(List<Dictionary<string, string>> rows, string field)
 		{
+			return GetPerHour(rows, field, null);
+		}
+
+		/// <summary>
+		/// The same, with each value of uniqueField counted once, in the hour of its earliest row,
+		/// and over the rows so counted; every row counts when uniqueField is null.
+		/// </summary>
+		internal static StatisticPerHourDictionary GetPerHour(List<Dictionary<string, string>> rows, string field, string uniqueField)
+		{
+			List<Dictionary<string, string>> counted = GetFirstRows(rows, field, uniqueField);
 			StatisticPerHourDictionary perHour = new StatisticPerHourDictionary();
-			foreach (Dictionary<string, string> row in rows)
+			foreach (Dictionary<string, string> row in counted)
 			{
 				DateTime date = GetDate(row, field);
 				if (date == DateTime.MinValue)
 					continue;
 				if (!perHour.ContainsKey(date.Hour))
-					perHour.Add(date.Hour, new HourStatistic(0, rows.Count, date.Hour));
+					perHour.Add(date.Hour, new HourStatistic(0, counted.Count, date.Hour));
 				perHour[date.Hour].Value++;
 			}
 			TrackingHelper.AddMissingHours(perHour);
@@ -127,14 +146,24 @@
 		/// </summary>
 		internal static StatisticTimelineDictionary GetTimeline(List<Dictionary<string, string>> rows, string field)
 		{
+			return GetTimeline(rows, field, null);
+		}
+
+		/// <summary>
+		/// The same, with each value of uniqueField counted once, on the day of its earliest row,
+		/// and over the rows so counted; every row counts when uniqueField is null.
+		/// </summary>
+		internal static StatisticTimelineDictionary GetTimeline(List<Dictionary<string, string>> rows, string field, string uniqueField)
+		{
+			List<Dictionary<string, string>> counted = GetFirstRows(rows, field, uniqueField);
 			StatisticTimelineDictionary timeline = new StatisticTimelineDictionary();
-			foreach (Dictionary<string, string> row in rows)
+			foreach (Dictionary<string, string> row in counted)
 			{
 				DateTime date = GetDate(row, field);
 				if (date == DateTime.MinValue)
 					continue;
 				if (!timeline.ContainsKey(date.Date))
-					timeline.Add(date.Date, new DateTimeStatistic(0, rows.Count, date.Date));
+					timeline.Add(date.Date, new DateTimeStatistic(0, counted.Count, date.Date));
 				timeline[date.Date].Value++;
 			}
 			return timeline;
@@ -159,6 +188,50 @@
 		{
 			DateTime value;
 			return DateTime.TryParse(GetValue(row, field), CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// One row for each value of uniqueField, the earliest by the date in field, in the order the
+		/// values first appear. Rows without a value are all kept; all rows when uniqueField is null.
+		/// </summary>
+		private static List<Dictionary<string, string>> GetFirstRows(List<Dictionary<string, string>> rows, string field, string uniqueField)
+		{
+			if (string.IsNullOrEmpty(uniqueField))
+				return rows;
+
+			List<Dictionary<string, string>> first = new List<Dictionary<string, string>>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach (Dictionary<string, string> row in rows)
+			{
+				string key = GetValue(row, uniqueField);
+				int position;
+				if (key.Length == 0)
+				{
+					first.Add(row);
+				}
+				else if (!positions.TryGetValue(key, out position))
+				{
+					positions.Add(key, first.Count);
+					first.Add(row);
+				}
+				else if (IsEarlier(row, first[position], field))
+				{
+					first[position] = row;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Whether row has a date in field before that of other; any date is before a missing one.
+		/// </summary>
+		private static bool IsEarlier(Dictionary<string, string> row, Dictionary<string, string> other, string field)
+		{
+			DateTime date = GetDate(row, field);
+			if (date == DateTime.MinValue)
+				return false;
+			DateTime otherDate = GetDate(other, field);
+			return otherDate == DateTime.MinValue || date < otherDate;
 		}
 
 		private static string GetQuery(string type, Filter filter, string fields, string messageFields, string xmlFragment)
